When the preview is set up wrongly, its errors do not say what is wrong. A child object missing from the prefab shows up as a bare null reference, and playing before init has run throws again on every frame. Each mistake should give one message naming the object and what is missing. Correctly set up previews, and ones where init arrives late, must keep working.

Awake binds five children by chaining .gameObject straight onto transform.Find. Find returns null when no child has the given name, so a renamed or deleted child surfaces as a NullReferenceException. Nothing in that exception says which name was looked up or on which object. Update has a similar gap. Once past its early return it reads RoleMove[index + 1] and Role.transform.localPosition, with nothing checking that either is ready. RoleMove starts as an empty list, so with isPlay true and init not yet run, the index read throws on each frame and the console fills with a complaint about a list index.

For the children I want one small lookup that every binding goes through, throwing an exception that carries the child name and the name of the object. Logging and carrying on would leave a null field behind, and the failure would only move to a later and more confusing place. Throwing also keeps today's behaviour of stopping at the first missing child. The exception type does change, from NullReferenceException to MissingReferenceException. Unity itself calls Awake, so I doubt anything catches the old type, but a search for such a handler is worthwhile.

For Update, the check is on Role alone. The role is probably the last thing init creates, after the waypoints, so its presence covers both reads. A Count check on RoleMove would miss an init that failed between the two steps. I considered switching isPlay off when the role is missing, but today a caller that runs init a few frames late still gets a walking role once init is done. Clearing the flag would break that, so Update reports, returns and leaves isPlay as it is. Update runs every frame, so the report needs a flag to keep it to a single message per component.

Take a prefab named Preview with no m_image child. Now the third binding fails with a plain null reference; afterwards the message reads "GPreview on 'Preview' has no direct child named 'm_image'." Take isPlay true, index 0 and an empty RoleMove. Now RoleMove[1] throws an ArgumentOutOfRangeException on every frame; afterwards the first frame logs one error asking for init, later frames return quietly, and stepping begins on the first frame after the role exists.

A test should remove each of the five children in turn and check that the exception text contains that child's name. A second should set isPlay without init, run several frames and expect exactly one error, then call init and check that the role moves with isPlay never set again. A fully set up preview should log nothing. The comment in Awake about .gameObject throwing stops being true, so its replacement has to describe the new lookup.

@@ -38,6 +38,10 @@
     List<Vector3> RoleMove = new List<Vector3>();
     float Speed = 100;
     public bool isPlay = false;
+    /// <summary>
+    /// Set once Update has reported a missing role, so the error is not repeated every frame.
+    /// </summary>
+    bool missingRoleLogged;
     float foottime;
 
     int index;
@@ -191,6 +195,17 @@
         {
             return;
         }
+        // init creates the role after the waypoints, so without a role there is nothing to step.
+        // isPlay stays set, so the walk starts once init has run.
+        if(Role == null)
+        {
+            if(!missingRoleLogged)
+            {
+                missingRoleLogged = true;
+                Debug.LogError("GPreview on '" + name + "' is playing without a role; call init first.", this);
+            }
+            return;
+        }
         // Squared distance before the step; if the step does not bring the role closer, it has
         // reached or passed the target. From (138,-138) toward (138,-368) at Speed 100, the role
         // moves 100 units down per second until a step past -368 makes the distance grow.
@@ -225,13 +240,22 @@
     {
 
     }
+    // Find searches direct children by name; a missing child throws with its name in the message.
+    GameObject FindChild(string childName)
+    {
+        var child = this.transform.Find(childName);
+        if(child == null)
+        {
+            throw new MissingReferenceException("GPreview on '" + name + "' has no direct child named '" + childName + "'.");
+        }
+        return child.gameObject;
+    }
     void Awake()
     {
-         // Find searches direct children by name; a missing child makes .gameObject throw.
-         m_bg = this.transform.Find("m_bg").gameObject ;
-         m_footpoint_root = this.transform.Find("m_footpoint_root").gameObject ;
-         m_image = this.transform.Find("m_image").gameObject ;
-         m_role_root = this.transform.Find("m_role_root").gameObject ;
-         m_watermark_root = this.transform.Find("m_watermark_root").gameObject ;
+         m_bg = FindChild("m_bg");
+         m_footpoint_root = FindChild("m_footpoint_root");
+         m_image = FindChild("m_image");
+         m_role_root = FindChild("m_role_root");
+         m_watermark_root = FindChild("m_watermark_root");
     }
 }
